When a silent install or uninstall fails, and in the written setup log, only the outermost exception message is reported. If that exception wraps the real cause, the cause is lost. Failure reports should name the whole chain of causes so an admin can act on them.

Today there are three places that report a failed run, and each uses only `x.Message`. The silent install writes it to standard error. The silent uninstall passes it into the "UnFailed" text. `Install` appends "failed: " plus it to the installer's log before `WriteLog`. Any `InnerException` is dropped. The installer and uninstaller probably rethrow lower-level errors wrapped in their own, as is common for file copies, registry writes and payload reads. In that case the one line an admin gets says that a step failed but not why. The graphical setup also goes through `Program.Install`, so its written log has the same gap.

I want one small helper that builds the message chain, used in all three spots. That keeps the texts consistent. Printing `x.ToString()` would also surface inner exceptions, but it dumps stack traces into stderr and the translated uninstall message. That is noise for an operator and awkward inside a localized sentence. A helper that joins messages keeps the existing shape of each line and only appends causes. Each cause is separated by " <- ".

Edge cases matter here. Many wrappers repeat the inner message verbatim, so I append an inner message only if it does not already occur in the text built so far. This also skips empty inner messages, because `IndexOf` of an empty string is 0. An exception with no inner one yields exactly `x.Message`, as today, so plain failures read the same. The exit codes, the rethrow in `Install`, and the `finally` that writes the log all stay as they are. Only the message text grows. A test should pin three things: a plain exception gives its message unchanged; a wrapped exception gives "outer <- inner"; and an inner message equal to the outer one is not repeated.

For example, take an `IOException` "Could not copy file" wrapping an `UnauthorizedAccessException` "Access to the path is denied.". Today the silent install prints only "Could not copy file", and the log holds "failed: Could not copy file". With the helper, stderr shows "Could not copy file <- Access to the path is denied.", and the log line carries the same text after "failed: ".

@@ -49,7 +49,7 @@
         Install(inst);
         return 0;
       } catch (Exception x) {
-        Console.Error.WriteLine(x.Message);
+        Console.Error.WriteLine(Explain(x));
         return 1;
       }
     }
@@ -67,9 +67,18 @@
       return 0;
     } catch (Exception x) {
       Console.Write(un.Log);
-      Console.Error.WriteLine(Strings.Translate("UnFailed", x.Message));
+      Console.Error.WriteLine(Strings.Translate("UnFailed", Explain(x)));
       return 1;
     }
+  }
+
+  // An exception's message followed by the messages of the exceptions it wraps, so that a
+  // failure reported from deep inside a step still names its cause. Repeated messages are left out.
+  internal static string Explain(Exception x) {
+    string text = x.Message;
+    for (Exception i = x.InnerException; i != null; i = i.InnerException)
+      if (text.IndexOf(i.Message, StringComparison.Ordinal) < 0) text += " <- " + i.Message;
+    return text;
   }
 
   // The install or update, with its log written whatever the outcome.
@@ -77,7 +86,7 @@
     try {
       inst.Run();
     } catch (Exception x) {
-      inst.Log.AppendLine("failed: " + x.Message);
+      inst.Log.AppendLine("failed: " + Explain(x));
       throw;
     } finally {
       inst.WriteLog();
